The tutorial mission announces its first step on every tutorial hide, even when the speaker's dialog is not up. If that dialog cannot be shown, the battle starts with no announcement at all. The first step should be announced when the speaker's dialog closes, or just before the battle if there is no dialog. Hides at other times should neither announce the step nor cut the dialog short.

onHideTutorial does two things without any condition: it clears open and raises MissionStepStartEvent. That is right only when the hide ends the speaker's dialog. The handler never asks whether this mission is waiting for anything, so a hide before or after the dialog raises the step event as well. The opposite gap is in showDialog. When DialogDisplayUI.Show returns false, the wait is skipped and StartBattleEvent goes out, but nothing there raises the step event. The flag also stays true, and a hide arriving much later would announce the first step in the middle of the battle.

The flag already expresses the state I need, as long as it is true only while the speaker's dialog is pending. I therefore want the handler to act only when open is set, and the false branch of Show to go through the same ending as a normal close. Keeping the clearing and the announcement together in one small private method means the two paths cannot drift apart. Raising the step event unconditionally after the dialog block would be shorter, but it would move the normal announcement from the moment of the hide to whenever the coroutine next resumes, and I would rather keep that timing.

There is a smaller hole at the start of showDialog. It sets open and then yields once before calling Show. A hide landing in that gap clears the flag, so the dialog can appear while the loop finds open false and the battle begins behind it. Setting the flag after the yield, directly before Show, closes this. It has to come before the call and not after it, because Show might raise a hide synchronously, and setting the flag afterwards would then leave the loop waiting for an event that has already passed. For the same reason the false branch checks open again, so a hide raised inside a failing Show does not announce the step twice.

Take Show returning false, followed by one later hide. At present StartBattleEvent is raised with no step event before it, and the hide then raises MissionStepStartEvent late. With the change, MissionStepStartEvent comes first, StartBattleEvent follows, and the later hide does nothing. Now take Show returning true with two hides, one closing the dialog and one afterwards. At present that gives two step events; afterwards it gives one, raised during the first hide as it is today.

A test should pin down those two sequences, plus a hide during the initial one-frame wait, which must not release the dialog. Existing tests reach podSpawnPoints and spawnEnemies by name through reflection, and neither is involved here. It still has to be checked that no listener relies on the repeated step event from unrelated hides; that is probably not the case, since the event marks a step starting.

@@ -39,6 +39,14 @@
     private void onShowTutorial(ShowTutorialEvent e) {}
 
     private void onHideTutorial(HideTutorialEvent e) {
+        // A hide can also arrive while the speaker's dialog is not up. Only one that arrives while
+        // the dialog is pending concerns this mission.
+        if (open) {
+            endSpeakerDialog();
+        }
+    }
+
+    private void endSpeakerDialog() {
         // Clearing open ends the wait in showDialog. The mission's first step is announced at the
         // same time.
         open = false;
@@ -107,15 +115,21 @@
     }
 
     private IEnumerator showDialog() {
+        yield return null;
+
+        // open is set only now, so a hide during the frame above cannot end the wait early. It is
+        // set before Show, so a hide raised by Show itself still counts.
         open = true;
-        yield return null;
 
         // The speaker's talk comes first; HideTutorialEvent (the dialog closing) lets it go on.
         if (DialogDisplayUI.Show(new NPCAssembly { Asset = tutorialSpeaker }.GetNPCCharacter(), DOETutorial.TutorialDialogs.FirstMission)) {
-            // If Show returns false, the battle starts without waiting.
             while (open) {
                 yield return null;
             }
+        } else if (open) {
+            // If Show returns false, there is no dialog to close. The first step is announced here
+            // and the battle starts without waiting.
+            endSpeakerDialog();
         }
 
         Events.instance.Raise(new StartBattleEvent());
